When the host calls back into an action that is still inside an earlier callback, the inner call leaves the action without a context once it ends. The rest of the outer callback, execute step or validation then fails with MissingContextException. A nested validation also discards the errors the outer one has already recorded, so the outer one can wrongly report success. Each outer call should keep its own context and its own validation result, however many calls nest inside it. Calls that do not nest must behave exactly as they do now, including results, exceptions and messages.

Every entry point here that receives a context follows the same pattern: store the host's context in a field, run the action's code, and set the field to null in a finally block. That is right when callbacks arrive strictly one after another. It is wrong as soon as one starts before another of the same kind has finished, because the inner finally block cannot tell that somebody still depends on the field.

The design-time pair is where I most expect this to happen. An override of PropertiesChanged that adjusts one property in response to another probably makes the host raise its change notification again, synchronously, on the same object. OnPropertiesChanged then runs inside itself. The inner call assigns _designTimeContext, runs the override and sets the field to null, and control returns to the outer override, which is only half finished.

Take an outer call with context D1 and an inner one with D2. Under the present lines the field goes D1, D2, null, and then the outer override continues with null. Its next property lookup finds no context and throws MissingContextException. That is not the ActionException the callback translates, so it reaches the host as it is. With the previous value restored, the field goes D1, D2, D1, and only becomes null when the outer call ends.

The mailbox callbacks have the same flaw, and mail makes nesting natural. OnSendMail sets _mailboxContext and calls SendMail, the receiver may answer straight away, and the answer may come back through OnReceiveMail on the first action. Both methods share _mailboxContext, so when the reply finishes, the field is null while the send is still under way.

ExecuteWrapper fails in a worse way. Suppose a step running under context E1 leads to a second ExecuteWrapper call under E2 on the same action. The inner finally calls SetContext(null). If the outer step then logs something, it gets MissingContextException, and the general catch tries to report that through SendMessage, which needs the very context that has gone. The second failure escapes from the catch, so the caller gets an exception where the method promises false and a logged error. Handing E1 back lets the outer step continue, and lets either catch log as intended.

OnValidate carries a second piece of state. It resets _validationErrors to false on entry and returns its negation. If an outer validation has already reported a missing property, the flag is true. A nested validation that finds nothing sets it to false and leaves it there, so the outer call returns true despite the error it sent. Keeping the context alone would leave that wrong answer in place, so the flag has to be saved and restored as well.

I considered whether errors from the nested validation should also count against the outer one. I don't think so. The nested call returns its own result to whoever made it, and its messages go to its own context. The outer result should describe only what the outer call found. With the flag restored in the finally block, an outer true stays true and an outer false stays false. The return expression is evaluated before the finally block runs, so the inner result is still computed from the inner errors.

For the mechanism, saving the previous value in a local and putting it back is enough. A stack of contexts per kind would also work, but it would mean changing how every lookup reads the fields, and the call stack already gives me the ordering for free. A depth counter that clears only at zero would be wrong: after the inner call the field would still hold D2 while the outer call should be seeing D1.

OnLoaded, OnPropertiesChanged, OnSendMail and OnReceiveMail are the same shape: set a field, run something, turn ActionException into a plain Exception prefixed with "Error: ", and clean up. Repeating the save and restore four times invites one of them to drift, so I put it in one private helper that takes the field by reference and the body as a delegate. OnValidate and ExecuteWrapper treat exceptions differently and return values, so they keep their own structure. For the delegate I declare a small private type, as the class already does with ExecuteDelegate, which avoids relying on anything the target framework may or may not supply.

In OnSendMail the check for a registered mailbox has to stay inside the scope and ahead of the send. MissingMemberException is not an ActionException, so the helper lets it through untouched, with the same text as before. An ActionException from MailReceived, Loaded or PropertiesChanged still reaches the host as "Error: " followed by the original message, and the context is still put back when they throw.

SetContext itself I leave alone. The program-running action calls SetContext(Context) and SetContext(null) directly, so null must go on meaning that the execute scope is over. If one of those handlers ever runs inside a wrapped step, it will still clear the field; whether the host does that has to be checked separately, and giving null a second meaning here would be a risky way to deal with it. The comment above SetContext says ExecuteWrapper pairs it with null, which stops being true, so it needs rewording, as do the file header and the comments that speak of the finally block clearing the context.

The order in which the helpers search the four kinds of context also stays. If mail arrives during an execute step, the execute context still comes first, as the header says. The fault is a context that vanishes, not which one takes precedence. Nor does this make the class safe for callbacks that overlap on different threads: restoring assumes the inner call ends before the outer one, which holds for re-entry on one thread.

When nothing nests, the saved value is null, so each field ends up null exactly as it does today. The one internal difference is that _validationErrors returns to its earlier value after a validation instead of keeping the last outcome. OnValidate resets it on entry anyway, so its own results do not depend on what was left behind.

A test should use an action whose PropertiesChanged re-enters OnPropertiesChanged once with a second context and then reads a property, asserting that the value comes from the first context and that a read after the outer call throws MissingContextException. A second should report an error in Validate, run a clean nested OnValidate, and expect true from the inner call and false from the outer. A third should nest ExecuteWrapper, make the inner step throw, and check that the outer step can still log to its own context. A mail reply arriving during a send deserves the same treatment, along with a nested callback that throws, since restoring on the failure path is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Base for custom actions hosted over COM. The host passes one of four context objects (execute,
  * validate, design-time or mailbox) with each call, and the On* callbacks and ExecuteWrapper store
- * it in a field just for that call and clear it in a finally block. Helpers for properties,
+ * it in a field just for that call and put the previous value back in a finally block, so a call
+ * nested inside another leaves the outer one its context. Helpers for properties,
  * options, expressions, file sets and property sets search the stored contexts in that fixed
  * order, and throw MissingContextException when none is set. So these helpers only work while a
  * host callback has set a context. ActionException thrown by user code is turned into host
@@ -44,9 +45,15 @@
         private ICustomActionMailbox _mailbox;
         /// <summary>
         /// Reset at the start of OnValidate and set by either validation-error helper; OnValidate
-        /// returns its negation as the result.
+        /// returns its negation as the result. When OnValidate ends it puts the earlier value back,
+        /// so a nested validation does not change the result of the outer one.
         /// </summary>
         private bool _validationErrors;
+
+        /// <summary>
+        /// Signature of the callback body that RunInContext runs.
+        /// </summary>
+        private delegate void CallbackDelegate();
 
         /// <summary>
         /// Signature of the user step that ExecuteWrapper runs; true means the step succeeded.
@@ -110,8 +117,9 @@
         }
 
         /// <summary>
-        /// Passing null ends the execute scope. ExecuteWrapper and the output and start-directory
-        /// handlers pair this with SetContext(null) in a finally block.
+        /// Passing null ends the execute scope. The output and start-directory handlers pair this
+        /// with SetContext(null) in a finally block; ExecuteWrapper passes back the context that
+        /// was set before it, which is null unless it runs inside another execute scope.
         /// </summary>
         internal void SetContext(ICustomActionExecuteContext context)
         {
@@ -459,6 +467,9 @@
 
         internal bool OnValidate(ICustomActionValidateContext Context)
         {
+            // Both belong to an outer validation when the host calls in again before it has ended.
+            ICustomActionValidateContext outerContext = _validateContext;
+            bool outerErrors = _validationErrors;
             _validateContext = Context;
             // Reset on each call so errors from an earlier validation do not carry over.
             _validationErrors = false;
@@ -472,7 +483,7 @@
                 {
                     // An ActionException becomes one more validation error under the name "Error",
                     // so the call still returns false. Other exceptions escape once the finally
-                    // block has cleared the context.
+                    // block has put the previous context back.
                     SendValidationError("Error", ex.Message);
                 }
                 // True only if neither Validate nor the catch above sent any error.
@@ -480,76 +491,59 @@
             }
             finally
             {
-                _validateContext = null;
+                _validateContext = outerContext;
+                _validationErrors = outerErrors;
+            }
+        }
+
+        /// <summary>
+        /// Runs one design-time or mailbox callback with its context field set, then puts back the
+        /// value the field had before. The host may call in again before the first callback has
+        /// ended, for example when PropertiesChanged sets a property, and the outer callback still
+        /// needs its own context afterwards.
+        /// </summary>
+        private static void RunInContext<TContext>(ref TContext current, TContext context, CallbackDelegate callback)
+        {
+            TContext outerContext = current;
+            current = context;
+            try
+            {
+                callback();
+            }
+            catch (ActionException ex)
+            {
+                // These failures go back to the host as a plain Exception whose message is
+                // prefixed with "Error: ".
+                throw new Exception("Error: " + ex.Message);
+            }
+            finally
+            {
+                current = outerContext;
             }
         }
 
         internal void OnLoaded(ICustomActionDesignTimeContext Context)
         {
-            _designTimeContext = Context;
-            try
-            {
-                try
-                {
-                    Loaded();
-                }
-                catch (ActionException ex)
-                {
-                    // Design-time failures go back to the host as a plain Exception whose message
-                    // is prefixed with "Error: ".
-                    throw new Exception("Error: " + ex.Message);
-                }
-            }
-            finally
-            {
-                _designTimeContext = null;
-            }
+            RunInContext(ref _designTimeContext, Context, Loaded);
         }
 
         internal void OnPropertiesChanged(ICustomActionDesignTimeContext Context)
         {
-            _designTimeContext = Context;
-            try
-            {
-                try
-                {
-                    PropertiesChanged();
-                }
-                catch (ActionException ex)
-                {
-                    throw new Exception("Error: " + ex.Message);
-                }
-            }
-            finally
-            {
-                _designTimeContext = null;
-            }
+            RunInContext(ref _designTimeContext, Context, PropertiesChanged);
         }
 
         internal void OnSendMail(ICustomActionMessage message, ICustomActionMailboxContext context)
         {
-            _mailboxContext = context;
-            try
+            RunInContext(ref _mailboxContext, context, () =>
             {
                 // Checked before SendMail, so a missing mailbox fails with this message rather
                 // than inside SendMail.
                 if (_mailbox == null)
                     throw new MissingMemberException("A mailbox is not currently registered.");
-                try
-                {
-                    // The mailbox context is set during the send, although SendMail passes null as
-                    // the context to the receiver.
-                    SendMail(message);
-                }
-                catch (ActionException ex)
-                {
-                    throw new Exception("Error: " + ex.Message);
-                }
-            }
-            finally
-            {
-                _mailboxContext = null;
-            }
+                // The mailbox context is set during the send, although SendMail passes null as
+                // the context to the receiver. A reply may arrive before the send returns.
+                SendMail(message);
+            });
         }
 
         /// <summary>
@@ -558,22 +552,7 @@
         /// </summary>
         protected void OnReceiveMail(ICustomActionMessage message, ICustomActionMailboxContext context)
         {
-            _mailboxContext = context;
-            try
-            {
-                try
-                {
-                    MailReceived(message);
-                }
-                catch (ActionException ex)
-                {
-                    throw new Exception("Error: " + ex.Message);
-                }
-            }
-            finally
-            {
-                _mailboxContext = null;
-            }
+            RunInContext(ref _mailboxContext, context, () => MailReceived(message));
         }
 
         internal void OnRegisterMailbox(ICustomActionMailbox mailbox)
@@ -593,6 +572,8 @@
         /// </summary>
         internal bool ExecuteWrapper(ICustomActionExecuteContext Context, ExecuteDelegate Target)
         {
+            // Not null when this step runs inside another one, which still needs its own context.
+            ICustomActionExecuteContext outerContext = _context;
             SetContext(Context);
             try
             {
@@ -600,8 +581,8 @@
             }
             catch (ActionException ex)
             {
-                // Logged before the finally block clears the context, because SendMessage needs
-                // it; for an ActionException only its message is shown.
+                // Logged before the finally block takes this step's context away, because
+                // SendMessage needs it; for an ActionException only its message is shown.
                 SendMessage(ex.Message, MessageType.Error);
                 return false;
             }
@@ -614,7 +595,7 @@
             }
             finally
             {
-                SetContext(null);
+                SetContext(outerContext);
             }
         }
 
